Listing lines that show a time leave out the year, and dates slightly ahead of the local clock go wrong. A server in a time zone ahead of ours can list a file as modified tomorrow, and that file is read as almost a year old. On New Year's Eve, "Jan 1" is likewise dated to the year that is ending. When we build listings, a file dated well into the future is shown with a time and no year, so readers take it for last year's. Dates up to tomorrow should read correctly, and later ones should show their year.

GetMissingYear decides which year a listing date belongs to when the line shows a time instead. It starts from the current year and steps back one whenever the month and day fall after today. That treats today as the last possible day, which holds only if both machines agree on the date. A server some hours ahead passes midnight first, and from then until our own midnight its freshest files carry tomorrow's date.

Take 15 March 2024 as the local day and a line saying Mar 16 01:00. The months match and 15 is less than 16, so the present code answers 2023, and a file written minutes ago looks a year old. With the bound moved to tomorrow, 16 is compared with 16, nothing is stepped back, and the answer is 2024. Mar 17 still gives 2023, as does Nov 6, while Mar 1 still gives 2024.

The turn of the year fails differently. On 31 December 2024, Jan 1 is not later than today by month, so the present code keeps 2024 and dates the file a full year too early. Adding a day's tolerance to the comparison alone would not help, because the base year itself is wrong. If I take both the year and the comparison from tomorrow's date, the base becomes 2025, Jan 1 gives 2025, and Dec 31 is stepped back to 2024. That is why I compute one real date with AddDays rather than adjusting the day number, which would also need care at month ends.

Leap days gain from the same approach. On 28 February 2024 a line with Feb 29 currently resolves to 2023, a year with no such day, so the entry probably ends up without a usable date. Measured from tomorrow, it resolves to 2024.

Building has the mirror problem. IsSixMonth returns true for every date in a later year, and its own summary says future dates count, so Build shows HH:mm for a file dated 1 December 2024 when today is 15 March 2024. The reader sees Dec 01 and a time, and GetMissingYear turns that into 2023. Returning false for anything past tomorrow makes Build use the year form, and the date survives being read back. A file dated 16 March 2024 keeps its time, since the reading side now accepts that day.

The two sides have to agree on the limit, so I want it in one small helper used by both instead of two separate day calculations. IsSixMonth also reads the clock several times. Since it now tests an upper and a lower bound, I take the time once, so a call that straddles midnight cannot mix two days. The lower bound keeps its existing arithmetic: replacing it with AddMonths would be shorter, but on 31 August it would move the bound to the end of February, whereas the present comparison asks for day 31 and so effectively starts in March.

One day is a deliberate compromise. The most distant time zones can be two calendar dates apart for a short while, but widening the window makes more old dates ambiguous. The cost of the choice is that a server which shows a time for a file from 16 March 2023 on 15 March 2024 will now have it read as 2024. Listings normally switch to the year long before a file is that old, so I accept this.

The comments describing the old limits need to follow. Tests should pin down today, tomorrow and the day after on the reading side, and the same three days when building, with a round trip for a date months ahead. Both methods take the time from DateTime.Now, so tests have to derive their dates from the current day; the New Year and leap day cases can only be checked by reasoning unless the clock becomes replaceable, which I leave alone here.

@@ -3,8 +3,8 @@
  * entry type and the rwx permission triples from the first word. It then looks for the size at
  * word 4, 3 or 2, so lines with fewer owner or group columns still parse; month, day, time or
  * year, and then the name, follow the size. Build produces such a line, showing the time for dates
- * within about six months and the year otherwise. Check runs Parse on a fresh FtpFileInfo and
- * accepts a line only when a name and a date after DateTime.MinValue result.
+ * from about six months back up to tomorrow, and the year otherwise. Check runs Parse on a fresh
+ * FtpFileInfo and accepts a line only when a name and a date after DateTime.MinValue result.
  */
 using System;
 using System.IO;
@@ -33,23 +33,29 @@
 		}
 
 		/// <summary>
-		/// True when date falls on or after the same day six months ago, and for future dates too.
-		/// On 15 March 2024 the bound is 15 September 2023, so 20 September 2023 gives true and any
-		/// date in August 2023 gives false.
+		/// True when date falls on or after the same day six months ago and not later than tomorrow.
+		/// On 15 March 2024 the lower bound is 15 September 2023, so 20 September 2023 gives true
+		/// and any date in August 2023 gives false. 16 March 2024 still gives true, and every date
+		/// from 17 March 2024 on gives false.
 		/// </summary>
 		private static bool IsSixMonth(DateTime date)
 		{
+			DateTime now = DateTime.Now;
+
+			// Without its year, a date further ahead would be read back as last year's.
+			if (date.Date > GetLastYearlessDay(now)) return false;
+
 			int ym = 0;
 			int yy = 0;
-			if (DateTime.Now.Month - 6 < 1)
-			{
-				ym = 12 + (DateTime.Now.Month - 6);
-				yy = DateTime.Now.Year - 1;
+			if (now.Month - 6 < 1)
+			{
+				ym = 12 + (now.Month - 6);
+				yy = now.Year - 1;
 			}
 			else
 			{
-				ym = DateTime.Now.Month - 6;
-				yy = DateTime.Now.Year;
+				ym = now.Month - 6;
+				yy = now.Year;
 			}
 
 			bool ret = true;
@@ -64,19 +70,30 @@
 					ret = date.Month >= ym;
 					if ((ret) && (date.Month == ym))
 					{
-						ret = date.Day >= DateTime.Now.Day;
+						ret = date.Day >= now.Day;
 					}
 				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the last day that a listing shows without its year. This is tomorrow and not
+		/// today, because the other side may be in a time zone that is ahead of the local one.
+		/// </summary>
+		private static DateTime GetLastYearlessDay(DateTime now)
+		{
+			return now.Date.AddDays(1);
+		}
+
 		private int GetMissingYear(int day, int month)
 		{
-			// Listings that show a time leave out the year, so a month and day later than today
-			// must be from last year. On 15 March 2024, Nov 6 gives 2023 and Mar 1 gives 2024.
-			int y = DateTime.Now.Year;
-			if ((DateTime.Now.Month < month) || ((DateTime.Now.Month == month) && (DateTime.Now.Day < day)))
+			// Listings that show a time leave out the year, so the date is the latest one with this
+			// month and day that is not after tomorrow. On 15 March 2024, Nov 6 gives 2023 and
+			// Mar 16 gives 2024. On 31 December 2024, Jan 1 gives 2025.
+			DateTime last = GetLastYearlessDay(DateTime.Now);
+			int y = last.Year;
+			if ((last.Month < month) || ((last.Month == month) && (last.Day < day)))
 			{
 				y--;
 			}
@@ -250,8 +267,8 @@
 			string changingDate = DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames[fileInfo.ModifiedDate.Month - 1] 
 				+ fileInfo.ModifiedDate.ToString(" dd");
 
-			// Recent dates show HH:mm and older ones the year, which is the form Parse reads back
-			// through GetMissingYear.
+			// Recent dates, up to tomorrow, show HH:mm, and Parse finds their year again through
+			// GetMissingYear. Older dates and those further ahead show the year.
 			if (IsSixMonth(fileInfo.ModifiedDate))
 			{
 				changingDate = changingDate + fileInfo.ModifiedDate.ToString(" HH:mm", CultureInfo.InvariantCulture);
